The export-created menu command can be run whenever it is shown, and it is shown as soon as any analysis result has Category NewConfig. The narrower check for a NewConfig result with subcategory IdNotSet is worked out and stored, but nothing acts on it, so users can start an export when no created opening lacks an ID. The command should stay visible but not be runnable in that case, and it should offer the menu a short localized reason to display. If the narrower check has never been applied, visibility alone should keep deciding.

The command keeps two pieces of state. One is `_visibilityState`, which `SetVisibility` sets to Visible when any analysis result has Category NewConfig. The other is `_enabled`, which `SetEnabled` fills from `IsValid`, a stricter test that also wants a subcategory from `_validChanges`, and that list holds only `IdNotSet`. The trouble is that `CanExecute` returns `_visibilityState == Visibility.Visible` and never looks at `_enabled`.

So the stricter answer is computed and stored, bound controls are told to ask again, and they then get an answer that ignores it. `SetEnabled` can change nothing that a user sees. The header comment even describes both halves side by side: `CanExecute` follows the visibility, and `SetEnabled` stores the outcome of the narrower test.

Take one result with Category NewConfig and subcategories {Inserted}. Today `SetVisibleAndEnabled` makes the command Visible, `IsValid` returns false, `_enabled` becomes false, and `CanExecute` still returns true. With the new condition, `_visibilityState == Visibility.Visible && _enabled`, it returns false and the entry stays in the menu greyed out. A NewConfig result with {IdNotSet} gives true before and after.

A result under Category Fixed with {IdNotSet} stays as it is. `SetVisibility` hides the command for it, `IsValid` is false because the category does not match, and `CanExecute` is false both ways. The only combination whose answer changes is a shown command whose results fail the stricter test, and that is precisely the case I am after.

I could get a similar effect by hiding the command when `IsValid` fails, which would need no second condition. I decide against it, because the class draws the distinction on purpose: there is one method for visibility, one for enabling and one for both. Hiding would also make the entry come and go without explanation, whereas a disabled entry tells the user that the function exists and does not apply right now.

The starting value of `_enabled` needs care. It is an ordinary bool field today, so it begins as false, which is harmless only because nobody reads it. Once `CanExecute` reads it, any host that calls `SetVisibility` and never `SetEnabled` would be left with a command that is shown and permanently dead. I start it as true, so visibility decides alone until a set of results has been judged. The command begins Hidden, so this cannot make it runnable too early.

The order inside `SetVisibleAndEnabled` also starts to matter. At present it sets the visibility first, and that change raises `CanExecuteChanged` through the command's own subscription. With the combined condition, the re-query would then see the new visibility next to the old `_enabled`. For a hidden command whose `_enabled` is still true and which receives NewConfig with {Inserted}, bound controls would briefly be told true and then false.

Judging the results first avoids that. `_enabled` is already false when the command turns Visible, so every re-query gets false. The opposite direction is safe as well: `IsValid` can only be true when a NewConfig result exists, and such a result also makes the command Visible, so an early true is either masked by the old Hidden state or already correct. Swapping the two calls is enough, and I need no flag to hold notifications back.

A greyed-out entry with no explanation is a small puzzle, so I add a read-only `DisabledReason` string to the command. It holds a sentence while the command is shown but cannot be run, and is empty when it is hidden or runnable. It takes its text through `CutOpeningMui.GetString` with a key and an English default. That call probably falls back to the default until translations exist for the new key, which still has to be checked.

I considered asking the message dialog service to say the same thing on click. It would not work here, because a disabled entry receives no click. A notifying property fits this class better, since `BindableBase` and `SetProperty` already carry the other bindable state. Whether the menu template displays the reason is a separate matter: it has to bind to the property, and until it does the visible effect is the disabled entry alone.

The reason depends on both pieces of state, so it has to be refreshed when either changes. `SetEnabled` does it directly, because `_enabled` is a plain field and the visibility may well stay the same from one analysis to the next. For visibility I use the existing `PropertyChanged` handler, which also covers code that assigns `VisibilityState` itself. That handler would also fire for `DisabledReason`, so it returns early for that name; the reason is derived from state whose change has already triggered a re-query.

In the handler the re-query comes before the reason is refreshed. The handler swallows exceptions, so if looking up the text ever failed inside it, I want the enabled state of bound controls to be already up to date. I leave the swallowing as it is. `SetEnabled` likewise still raises `CanExecuteChanged` on every call, whether or not the outcome differs from the previous one.

For callers, the provider builds the command with the same four constructor arguments and reads the static `Uid`, and neither is touched. The signatures of the three setters stay too. What they will notice is that `CanExecute` can now be false on a visible command. I leave the selection of elements to export alone: making runnability depend on whether any element is inserted would need a re-query whenever that collection changes, and I have no such signal to rely on.

Tests should pin down the pairings of category and subcategory. NewConfig with {IdNotSet} is visible, runnable and has an empty reason; NewConfig with {Inserted} is visible, not runnable and has a non-empty reason; Fixed alone is hidden with an empty reason. One test should call only `SetVisibility` and expect a runnable command. Another should record `CanExecute` at each `CanExecuteChanged` while a fresh command receives NewConfig with {Inserted}, and expect never to see true.

@@ -1,10 +1,12 @@
 /*
  * Provides the export-created menu command, which hands the currently inserted cut-opening
  * elements to the core controller for export. The command is shown whenever at least one analysis
- * result has Category NewConfig, and CanExecute follows that visibility. The PropertyChanged
- * subscription re-raises CanExecuteChanged when visibility changes. IsValid applies a narrower
- * test that requires an IdNotSet subcategory on a NewConfig result, and SetEnabled stores its
- * outcome.
+ * result has Category NewConfig. Being shown does not make it runnable: IsValid applies a narrower
+ * test that requires an IdNotSet subcategory on a NewConfig result, SetEnabled stores its outcome,
+ * and CanExecute combines that outcome with the visibility. As long as SetEnabled has not been
+ * called, visibility alone decides. DisabledReason holds a localized sentence while the command is
+ * shown but cannot be run, so that a menu can explain the greyed-out entry. The PropertyChanged
+ * subscription re-raises CanExecuteChanged and refreshes DisabledReason when visibility changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,22 @@
         /// The single subcategory IsValid looks for on NewConfig results.
         /// </summary>
         private List<AnalysisSubgroup> _validChanges = new List<AnalysisSubgroup>() { AnalysisSubgroup.IdNotSet };
-        private bool _enabled;
+        /// <summary>
+        /// The latest IsValid outcome. It starts as true so that visibility alone decides until
+        /// SetEnabled has judged a set of analysis results.
+        /// </summary>
+        private bool _enabled = true;
+
+        /// <summary>
+        /// Tells the user why the command is shown but cannot be run. Empty while the command is
+        /// hidden or runnable.
+        /// </summary>
+        public string DisabledReason
+        {
+            get => _disabledReason;
+            private set => SetProperty(ref _disabledReason, value);
+        }
+        private string _disabledReason = string.Empty;
 
         public ExportCurrentOpeningsCommand(ManageOpeningsViewModel parentVm, IEventAggregator eventAggregator, IExecutor<Action> taskExecutor, CoreController coCore)
         {
@@ -60,8 +77,8 @@
             _coCore = coCore;
             _command = new RelayCommand(Execute, CanExecute);
             Id = MenuItemIdentification.Create(CutOpeningMui.GetString("buttonExport", "Export Created"), Uid, UiCommandsProviderCo.RightSideMenuOrder(Uid));
-            // Subscribing to its own changes is what links VisibilityState to CanExecute for bound
-            // controls.
+            // Subscribing to its own changes is what links VisibilityState to CanExecute and
+            // DisabledReason for bound controls.
             PropertyChanged += ExportCurrentOpeningsCommand_PropertyChanged;
         }
 
@@ -82,7 +99,15 @@
         {
             try
             {
+                // DisabledReason is derived from state whose change has already caused a re-query,
+                // so its own change calls for nothing further.
+                if (e.PropertyName == nameof(DisabledReason))
+                {
+                    return;
+                }
+
                 _command?.OnCanExecuteChanged();
+                UpdateDisabledReason();
             }
             catch (Exception)
             {
@@ -98,9 +123,9 @@
 
         public bool CanExecute(object obj)
         {
-            // The command is runnable exactly while it is shown, so the NewConfig test in
-            // SetVisibility decides this.
-            return _visibilityState == Visibility.Visible;
+            // Being shown is not enough: the results last judged by SetEnabled must also contain a
+            // created opening whose ID is not set.
+            return _visibilityState == Visibility.Visible && _enabled;
         }
 
         public void Undo()
@@ -109,24 +134,30 @@
 
         public void SetEnabled(List<Domain.DataStructures.ParsingResults.AnalysisResult> analysisCategory)
         {
-            // The IsValid outcome is stored, and bound controls are told to re-query CanExecute.
+            // CanExecute and DisabledReason both depend on the stored IsValid outcome. Visibility may
+            // stay the same between two analyses, so both are refreshed here and not left to the
+            // PropertyChanged subscription.
             _enabled = IsValid(analysisCategory);
             _command.OnCanExecuteChanged();
+            UpdateDisabledReason();
         }
 
         public void SetVisibility(List<Domain.DataStructures.ParsingResults.AnalysisResult> analysisCategory)
         {
             // Example: results with categories {NewConfig} or {Fixed, NewConfig} make the command
-            // Visible, while {Fixed} alone hides it.
+            // Visible, while {Fixed} alone hides it. Whether the shown command can also be run is
+            // left to SetEnabled.
             VisibilityState = analysisCategory.Any(c => c.Category == AnalysisCategory.NewConfig) ? Visibility.Visible : Visibility.Hidden;
         }
 
         public void SetVisibleAndEnabled(List<Domain.DataStructures.ParsingResults.AnalysisResult> analysisCategory)
         {
-            // Visibility is set before SetEnabled raises CanExecuteChanged, so the re-query sees
-            // the new state.
+            // The results are judged before the command is shown. The other way round, the re-query
+            // caused by the visibility change would still see the previous IsValid outcome and could
+            // report a command as runnable that is about to be disabled. An early true does no harm,
+            // because IsValid is only true for results that also make the command Visible.
+            SetEnabled(analysisCategory);
             SetVisibility(analysisCategory);
-            SetEnabled(analysisCategory);
         }
         private bool IsValid(List<Domain.DataStructures.ParsingResults.AnalysisResult> analysisCategory)
         {
@@ -135,5 +166,19 @@
             // returns false.
             return analysisCategory.Any(c => c.Category == AnalysisCategory.NewConfig && c.AllSubCategories.Any(s=> _validChanges.Contains(s)));
         }
+
+        private void UpdateDisabledReason()
+        {
+            // Example: a NewConfig result with only {Inserted} shows the command without enabling
+            // it, so a reason is given. With {IdNotSet} the command is runnable, and with Category
+            // Fixed alone it is hidden; neither needs an explanation.
+            if (_visibilityState != Visibility.Visible || _enabled)
+            {
+                DisabledReason = string.Empty;
+                return;
+            }
+
+            DisabledReason = CutOpeningMui.GetString("exportCreatedDisabledReason", "There is no created opening without an ID to export.");
+        }
     }
 }
